The UK support element updaters assume every old element exists in the updated data set under the same ID. An old element with no counterpart is still mapped, so its values are read from and written to an ID that the target does not hold. An updater also has no way to say that an element now lives under a different ID.

Elements without a counterpart should be left out of the mapping, with a chance for a specific updater to deal with them. An updater should be able to decide which target element belongs to a source element. Updaters whose IDs match must work unchanged.

RunPostUpdate takes the element IDs of the source manager and hands every one of them to MapSupportElement. Nothing on that path asks whether the target manager holds the same ID. The header comment admits as much: the helpers read and write by a single ID, so each source ID is expected to exist in the target manager. That expectation is written down but neither checked nor adjustable.

The cause sits in the helpers as much as in the loop. GetTargetValue passes its id straight to the target field, and SetValue does the same when it writes. MapValue builds on SetValue with the same number, so one ID serves both data sets. A subclass that knows an element has moved to another ID cannot express that through MapValue at all.

Take source IDs 3, 5 and 8 with target IDs 3 and 5. Today MapSupportElement runs for 3, 5 and 8, and for 8 any MapValue call ends in SetValue(8, val) on a target field that has no such element. What the field does then has to be checked, but it is probably an exception that stops the update, or a write that goes nowhere. With the new loop, 3 and 5 are mapped as before, and 8 goes to HandleUnmatchedElement, which does nothing unless a subclass overrides it.

I want the pairing to be a step of its own in this base class. FindTargetID receives a source ID and the collection of target IDs, and returns the matching target ID or null. The default returns the source ID when the target holds it, which is exactly the assumption made today, except that it is now tested. A subclass with a different notion of identity overrides that one method, and its MapSupportElement stays as it is.

The second example is a source element 8 whose counterpart is 12. Under the present lines MapValue("InletType", 8) reads source 8 and writes target 8, and the base class offers no way to redirect the write. With an override that returns 12 for 8, the same call still reads source 8, while SetValue looks up the pair and writes to 12. GetTargetValue("InletType", 8) then reads target 12 as well, so reading and writing agree.

The obvious alternative is to give the helpers a second ID parameter. I decide against it because every mapping method would then have to carry two numbers, and mixing them up would compile without complaint. The existing updaters already pass the source ID everywhere: the storm event one calls SetValue with sourceID, and the catalog inlet one reads and writes DesignGratingTypes under one id on both sides. Keeping source IDs as the only currency of the helpers fits those calls, and their signatures do not change.

Another option is a plain membership test in the loop that skips unknown IDs. That would cure the first half of the problem, but elements with a changed ID would then be dropped without any means of rescuing them. Skipping is only a reasonable default if a subclass can both correct the pairing and learn about what is left over, so the two hooks belong together.

Pairing happens completely before the first element is mapped. An override is likely to compare field values on both sides, and if mapping ran in between, it could compare against target values that an earlier element has just overwritten. The pairs are therefore collected in a local dictionary and put into effect only at the end. Until then _TargetIDs is empty, and an ID without a pair passes through the lookup as it stands, so GetTargetValue reads by plain target ID inside FindTargetID. That is a little subtle, so the comment on the method says it.

RunPostUpdate resets the pairs each time, because PairElements starts from a fresh dictionary. An updater that is run against a second data set therefore cannot inherit pairs from the first. The mapping loop still walks the source IDs and not the dictionary, whose enumeration order is not guaranteed, so elements are visited in the same order as today.

A few cases remain deliberately open. An override may return the same target for two source elements, in which case the later one overwrites what the earlier one wrote; that can be a wanted merge, so I do not forbid it. A returned ID is also not checked against the target collection, which leaves room for an override that supplies an element it has prepared itself. The default can do neither, since it only returns the source ID when the target has it.

The comments need care as well. The header's statement that each source ID must exist in the target becomes false, and so does the summary of MapValue, which speaks of the target element with the same ID. The remark in the loop about target elements that are never visited remains true, because source IDs still drive it. The collections need System.Collections.Generic; a HashSet keeps the membership test cheap for every source element.

A test should use a small subclass that records its calls. With equal IDs on both sides it should see every source ID once, in order, and values landing under the same IDs. With a missing target ID it should see that ID only in HandleUnmatchedElement, while the elements after it are still mapped. With an override that pairs 8 with 12 it should find the source value of 8 in target 12, and it should confirm that all FindTargetID calls come before the first MapSupportElement call.

@@ -2,10 +2,13 @@
  * Base for updaters that carry support elements of one type from an old UK data set into the
  * updated data set. Nothing happens before the update. Afterwards, RunPostUpdate stores the target
  * data set and opens a support element manager for the same type on both sides. It then hands each
- * source element ID to MapSupportElement, which subclasses implement with the value helpers here.
- * The helpers read and write by a single ID, so each source ID is expected to exist in the target
- * manager. They work only after RunPostUpdate has set the managers.
+ * source element ID that has a target element to MapSupportElement, which subclasses implement with
+ * the value helpers here, and every other one to HandleUnmatchedElement. All elements are paired
+ * before the first is mapped. A pair shares one ID unless a subclass overrides FindTargetID.
+ * The helpers take source IDs and look up the paired target ID themselves. They work only after
+ * RunPostUpdate has set the managers.
  */
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.Support;
@@ -44,9 +47,32 @@
         private DomainFacade _Facade;
         private IDomainDataSet _OldUKDataSet;
         private IDomainDataSet _TargetDataSet;
+        // Target element ID by source element ID. Empty while the pairs are being worked out.
+        private Dictionary<int, int> _TargetIDs = new Dictionary<int, int>();
         #endregion
 
         protected abstract void MapSupportElement(int sourceID);
+
+        /// <summary>
+        /// Returns the ID of the target element that belongs to the source element, or null if
+        /// there is none. Called for all source elements before any is mapped; during these calls
+        /// GetTargetValue reads by plain target ID.
+        /// </summary>
+        protected virtual int? FindTargetID(int sourceID, ICollection<int> targetIDs)
+        {
+            if (targetIDs.Contains(sourceID))
+            {
+                return sourceID;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called in place of MapSupportElement for a source element without a target element.
+        /// </summary>
+        protected virtual void HandleUnmatchedElement(int sourceID)
+        {
+        }
         
         #region Overrides
 
@@ -61,15 +87,23 @@
             // Source IDs drive the loop, so target elements with no matching source are never
             // visited.
             HmIDCollection sourceIDs = _SourceSupportElementManager.ElementIDs();
+            PairElements(sourceIDs);
             foreach (int sourceID in sourceIDs)
             {
-                MapSupportElement(sourceID);
+                if (_TargetIDs.ContainsKey(sourceID))
+                {
+                    MapSupportElement(sourceID);
+                }
+                else
+                {
+                    HandleUnmatchedElement(sourceID);
+                }
             }
         }
 
         /// <summary>
-        /// Copies one field from the source element to the target element with the same ID and
-        /// field name.
+        /// Copies one field from the source element with the given ID to the field of the same
+        /// name on its paired target element.
         /// </summary>
         protected void MapValue(string fieldName, int id)
         {
@@ -89,16 +123,47 @@
 
         protected object GetTargetValue(string fieldName, int id)
         {
-            return _TargetSupportElementManager.SupportElementField(fieldName).GetValue(id);
+            return _TargetSupportElementManager.SupportElementField(fieldName).GetValue(ToTargetID(id));
         }
 
         protected void SetValue(string fieldName, int id, object val)
         {
-            ((IEditField)_TargetSupportElementManager.SupportElementField(fieldName)).SetValue(id, val);
+            ((IEditField)_TargetSupportElementManager.SupportElementField(fieldName)).SetValue(ToTargetID(id), val);
         }
         #endregion
 
         #region Private Methods
+
+        private void PairElements(HmIDCollection sourceIDs)
+        {
+            _TargetIDs = new Dictionary<int, int>();
+
+            HashSet<int> targetIDs = new HashSet<int>();
+            foreach (int id in _TargetSupportElementManager.ElementIDs())
+            {
+                targetIDs.Add(id);
+            }
+
+            // The pairs take effect only once all are known, so FindTargetID never sees a part
+            // of them.
+            Dictionary<int, int> pairs = new Dictionary<int, int>();
+            foreach (int sourceID in sourceIDs)
+            {
+                int? targetID = FindTargetID(sourceID, targetIDs);
+                if (targetID.HasValue)
+                {
+                    pairs[sourceID] = targetID.Value;
+                }
+            }
+            _TargetIDs = pairs;
+        }
+
+        // An ID without a pair is used as it stands.
+        private int ToTargetID(int id)
+        {
+            int targetID;
+            return _TargetIDs.TryGetValue(id, out targetID) ? targetID : id;
+        }
 
         private void InitializeManagers()
         {
